When several workstations are selected, the energy consumption profile dialog never reads what is stored for them: Retrieve stays disabled and nothing is looked up on opening, so an administrator picks a profile blind. Retrieval should work for any non-empty selection. If the stations read share one known profile, select it and name those stations in the status, so that OK has no change to write. If they differ, or an id matches no profile, leave the choice alone and show each station's stored profile. Long status text must stay readable. Single-station behaviour stays as it is.

The dialog treats retrieval as a single-station operation throughout. The constructor enables btnRetrieve only when _SelectedWorkstations.Count is exactly 1, HandleRetrieve returns at once for any other count, and the failure path of Apply and the selection-change handler both repeat the same test before enabling the button again. With two or more stations, _CurrentConsumptionProfile therefore gets no value from a retrieve, and any profile in the combo box looks like a pending change.

That matters because the handler compares the combo box with _CurrentConsumptionProfile to decide whether Apply makes sense. For a group that already shares a profile, the dialog cannot tell, and the administrator cannot either. The data access does not impose this limit: GetStatusData already receives the whole _SelectedWorkstations.WorkstationIds, and the result is walked key by key. It is the guard, the matching tests on btnRetrieve, and the way the selection and message are set inside the loop that assume one station.

Simply relaxing the guard is not enough. The present loop sets _CurrentConsumptionProfile, the combo box selection and the status message inside each iteration, so with several stations the last one visited would win and the message would still name WorkstationIds[0]. That would present one station's profile as the state of the group. I need to collect first and decide after the loop: the loop records each station's name and stored profile, and a single decision follows.

The rule I settle on has two outcomes. If every station read has the same known profile, that name goes into _CurrentConsumptionProfile and then into SelectedItem, in the order the present code uses, so that the selection handler sees it as already stored. If they disagree, _CurrentConsumptionProfile becomes empty and the combo box keeps its selection. Clearing it is important: a name left over from an earlier apply would otherwise disable Apply for that very profile, although some stations do not have it. Picking the most common profile instead would be a guess that looks like a fact.

For the messages I want no new resource keys, since those would need work outside this dialog. The shared case reuses tag_pc_StatusMsgRetrievedConfigFor with the station names joined by commas, which for one station is just its display name. The differing case uses pairs of station and profile, such as a name, a colon and the profile, which needs no translated words. I prefer pairs to counts per profile because they tell the administrator which machine is the odd one out.

Take PC-01 and PC-02, both storing id 3, with a profile called Laptop under key 3. Today Count is 2, so HandleRetrieve returns before reading anything. With the new lines both stations resolve to Laptop, isShared stays true, Laptop is selected, and the message is formatted with "PC-01, PC-02". If PC-02 stores id 9 and no profile has that key, today still reads nothing, while the new lines leave the selection alone and show "PC-01: Laptop, PC-02: 9".

Missing and unknown ids need care. A null ConsumptionProfileId value still means key 0, as in the present lookup. An id that does not parse, or has no entry in _AllConsumptionProfiles, now marks the group as not shared and appears under its raw value, so several stations with the same orphaned id are not mistaken for a valid shared profile. For one selected station such an id currently gives no message and no selection change, and I keep that by requiring more than one selected station before writing the pair list. Stations without a usable LastEvent are probably filtered by the branch before this code; they add no entry, so a group can still count as shared through the others.

The status label has a fixed size of 413 by 53, and a list of names can easily outgrow it. Turning on AutoEllipsis in the label setup makes WinForms shorten the text and offer the full text as a tooltip, which is cheaper than inventing a limit on the number of names. One cost remains: opening the dialog on a large selection now reads status for all of it, though in a single GetStatusData call.

The loadin passes its selected workstations straight to the constructor, and an existing test builds the dialog with one station, PC-01, and expects the apply success message afterwards. Neither signature nor that path changes. The other conditions on btnRetrieve simply move from exactly one station to at least one, otherwise the button would stay unavailable after a selection change even though retrieval now works.

Tests should cover two stations with the same id, checking the selected profile and both names in the message, and two with different ids, checking that the selection is untouched and both pairs appear. An unknown id shared by two stations should never select anything, and a single station with an unknown id should leave the status text alone. I would also check that, after differing profiles are retrieved, choosing a previously applied profile enables Apply. Mac OS stations deserve a manual check, because Apply probably skips them while retrieval still reads their id.

@@ -2,7 +2,7 @@
  * A WinForms dialog in the console that picks an energy consumption profile and writes its id as
  * the ConsumptionProfileId status item of the selected workstations through the data store. The
  * constructor lists profile names in the combo box. On Load, HandleRetrieve reads the profile
- * currently stored for a single selected workstation and selects it, and the wattage boxes are
+ * currently shared by the selected workstations and selects it, and the wattage boxes are
  * then filled from the selected profile. _CurrentConsumptionProfile holds the last retrieved or
  * applied name, and the selection-change handler compares against it to enable or disable Apply
  * and Retrieve. Apply and OK send one status update per eligible workstation.
@@ -36,8 +36,8 @@
         Dictionary<int, ConsumptionProfile> _AllConsumptionProfiles;
         TaskWorkstations _SelectedWorkstations;
         /// <summary>
-        /// Name of the profile known to be stored, or empty until a retrieve or apply succeeds; a
-        /// selection equal to it disables Apply.
+        /// Name of the profile known to be stored, or empty until a retrieve or apply succeeds and
+        /// after several stations share no profile; a selection equal to it disables Apply.
         /// </summary>
         string _CurrentConsumptionProfile;        
 
@@ -51,9 +51,8 @@
 
             FillECPComboBox();
             SetLocalizeString();
-            // Retrieve reads one station's setting, so it is offered only when exactly one
-            // workstation is selected; a null selection also disables it.
-            btnRetrieve.Enabled = (_SelectedWorkstations != null && _SelectedWorkstations.Count == 1);
+            // Retrieve needs at least one workstation; a null selection also disables it.
+            btnRetrieve.Enabled = (_SelectedWorkstations != null && _SelectedWorkstations.Count > 0);
 
         }
 
@@ -121,14 +120,14 @@
         }
 
         /// <summary>
-        /// Reads the LastEvent and ConsumptionProfileId status items for the one selected
-        /// workstation and reflects them in the combo box and status label.
+        /// Reads the LastEvent and ConsumptionProfileId status items for the selected workstations.
+        /// A profile shared by all stations read is selected in the combo box; otherwise the
+        /// status label lists the stored profile of each station.
         /// </summary>
         internal void HandleRetrieve()
         {
-            // Guards the Load path, which calls this method regardless of how many workstations
-            // are selected.
-            if (_SelectedWorkstations.Count != 1)
+            // Guards the Load path, which calls this method even when no workstation is selected.
+            if (_SelectedWorkstations.Count == 0)
             {
                 return;
             }
@@ -136,6 +135,11 @@
             DataStoreAccessHelper dataStoreHelper = _OwnerConsole.CreateDataStoreAccessHelper();
 
             StatusDataResult result = dataStoreHelper.GetStatusData(PowerSaveConstants.ProductId, _SelectedWorkstations.WorkstationIds);
+
+            List<string> stationNames = new List<string>();
+            List<string> stationProfiles = new List<string>();
+            string sharedProfile = null;
+            bool isShared = true;
 
             foreach (WorkstationId workstationId in result.Data.Keys)
             {
@@ -157,33 +161,52 @@
 
                     int ecpIdValue = 0;
 
-                    // A missing profile id leaves ecpIdValue at 0, so the lookup uses key 0; a
-                    // value that does not parse as an integer skips the lookup and sets no status
-                    // message.
-                    if (ecpidValue == null || Int32.TryParse(ecpidValue.ToString(), out ecpIdValue))
+                    // A missing profile id leaves ecpIdValue at 0, so the lookup uses key 0; an id
+                    // that does not parse or has no profile is kept as its raw value and never
+                    // counts as shared.
+                    string storedProfile = (ecpidValue ?? 0).ToString();
+                    if ((ecpidValue == null || Int32.TryParse(ecpidValue.ToString(), out ecpIdValue))
+                        && _AllConsumptionProfiles.ContainsKey(ecpIdValue))
                     {
-                        if (_AllConsumptionProfiles.ContainsKey(ecpIdValue))
-                        {
-                             ConsumptionProfile ecpd =  _AllConsumptionProfiles[ecpIdValue];
-
-                             if(!String.IsNullOrEmpty(ecpd.Name))
-                             {
-                                 // The field is set before SelectedItem so that the
-                                 // SelectedIndexChanged handler sees the new selection as already
-                                 // stored and disables Apply and Retrieve.
-                                 _CurrentConsumptionProfile = ecpd.Name;
-                                 comboBox_ECPName.SelectedItem = _CurrentConsumptionProfile;
-
-                             }
-                                // The message names the station through the first entry of
-                                // WorkstationIds, which is the only one given the count check
-                                // above.
-                                StatusMessage = String.Format(PowerSaveResourceMgr.GetString("tag_pc_StatusMsgRetrievedConfigFor"), _SelectedWorkstations[_SelectedWorkstations.WorkstationIds[0]].WorkstationDisplayName);
-
-                        }
+                        storedProfile = _AllConsumptionProfiles[ecpIdValue].Name;
                     }
+                    else
+                    {
+                        isShared = false;
+                    }
+
+                    if (sharedProfile != null && sharedProfile != storedProfile)
+                    {
+                        isShared = false;
+                    }
+                    sharedProfile = storedProfile;
+
+                    string stationName = _SelectedWorkstations[workstationId].WorkstationDisplayName;
+                    stationNames.Add(stationName);
+                    stationProfiles.Add(stationName + ": " + storedProfile);
                 }
             }
+
+            if (isShared && stationNames.Count > 0)
+            {
+                if (!String.IsNullOrEmpty(sharedProfile))
+                {
+                    // The field is set before SelectedItem so that the SelectedIndexChanged
+                    // handler sees the new selection as already stored and disables Apply and
+                    // Retrieve.
+                    _CurrentConsumptionProfile = sharedProfile;
+                    comboBox_ECPName.SelectedItem = _CurrentConsumptionProfile;
+                }
+                StatusMessage = String.Format(PowerSaveResourceMgr.GetString("tag_pc_StatusMsgRetrievedConfigFor"), String.Join(", ", stationNames.ToArray()));
+            }
+            else if (stationNames.Count > 0 && _SelectedWorkstations.Count > 1)
+            {
+                // No single profile is stored, so every choice must count as a change. A single
+                // station with an unknown id sets no status message.
+                _CurrentConsumptionProfile = "";
+                StatusMessage = String.Join(", ", stationProfiles.ToArray());
+            }
+
             // Retrieve stays disabled after any run, whatever was found; a later change to a
             // different profile enables it again.
             btnRetrieve.Enabled = false;
@@ -306,9 +329,8 @@
                     {
                         SetDialogFrozenState(false, PowerSaveResourceMgr.GetString("tag_pc_StatusMsgFailedToApplyConfig"));
 
-                        // After a failure, Retrieve is offered again only for a single selected
-                        // workstation.
-                        if (_SelectedWorkstations != null && _SelectedWorkstations.Count == 1)
+                        // After a failure, Retrieve is offered again for the selected workstations.
+                        if (_SelectedWorkstations != null && _SelectedWorkstations.Count > 0)
                         {
                             btnRetrieve.Enabled = true;
                         }
@@ -330,7 +352,7 @@
             // profile named A, choosing B enables Apply, and choosing A again disables it.
             if (!comboBox_ECPName.SelectedItem.ToString().Equals(_CurrentConsumptionProfile))
             {
-                if (_SelectedWorkstations != null && _SelectedWorkstations.Count == 1)
+                if (_SelectedWorkstations != null && _SelectedWorkstations.Count > 0)
                 {
                     btnRetrieve.Enabled = true;
                 }
@@ -601,6 +623,7 @@
             // 
             // lbStatus
             // 
+            this.lbStatus.AutoEllipsis = true;
             this.lbStatus.Location = new System.Drawing.Point(6, 16);
             this.lbStatus.Name = "lbStatus";
             this.lbStatus.Size = new System.Drawing.Size(413, 53);
